A player who is blinking after a hit, or blinking near the end of HIDDEN, flashes at one fixed 0.2 second rhythm until the effect stops. Nothing tells them that the protection is about to run out, so the end comes as a surprise. Make the skin blink clearly faster shortly before the end of HITCOOLDOWN, SMALLHITCOOLDOWN and HIDDEN, without a long frozen stretch where the rhythm changes. Durations, and the moment a hidden player starts to blink, stay as they are. Ending HIDDEN on a player without skin renderers should also pass quietly, as ending a hit cooldown does.

The blink is the only thing in these lines that tells a player how long a hit cooldown or a HIDDEN effect still lasts, and it says very little. In both places the running call subtracts dt from the cooldown, divides what is left by 0.2f, truncates to an int and hides the skin on even steps. The divisor never changes, so the rhythm with two seconds left is the same as the rhythm with a fraction of a second left.

For HIDDEN there is at least one visible change: the skin is fully off while more than 3 seconds remain, and then it begins to flash. After that the last three seconds look alike. For a hit cooldown there is no change at all. In both cases the player can see that an effect is active, but not that it is about to stop, and that is the moment that matters for deciding whether to move away.

What I want is a second, faster rhythm for the final stretch. Half the normal step, 0.1 second, is easy to tell apart from 0.2. I don't want to go much lower: dt is probably the frame time, and at 30 frames per second 0.1 second is only about three frames. A shorter step would start to look like random flicker on a slow device.

The start of the fast stretch needs some care. One second is the obvious choice, but it fits badly with how the steps are counted. Just above 1.0 the normal step is 5, which is odd and therefore shown. Just below 1.0 the fast step is 9, also odd and shown. The skin would stay visible from 1.2 down to 0.9, a 0.3 second hold exactly where the blink is supposed to speed up.

With 1.2 seconds the two rhythms meet cleanly. Just above it the normal step is 6, so the skin is hidden; just below it the fast step is 11, so the skin is shown. In general the switch has to fall on an even number of normal steps. That is not obvious from the number itself, so the constant needs a comment, otherwise somebody will round it to 1 later and bring the hold back.

Some values make the difference concrete. With 0.25 seconds left, the present division gives step 1, so the skin is shown; with the faster rhythm it gives step 2, so it is hidden. With 0.15 left, the present lines give step 0 and hide the skin, while the new ones give step 1 and show it. With 1.5 left, both give step 7 and show it, because that is still outside the warning stretch.

The calculation should stay a pure function of the time left. The alternative is to keep a timer or a flag for the last flip, but that would need new state on the effect or on the player, and it could drift from the real cooldown. The current approach derives everything from the cooldown, and I keep that property. It also suits the callers: the player code calls DoEffect once with a dt of 0 and elsewhere with a real dt per listed effect, and a zero step simply yields the same picture again.

The blink block stands twice, with the same divisor, the same parity test and the same renderer loops. Putting a second rhythm into both copies would double the code that has to agree, and the comment on the HIDDEN side already promises that it blinks the same way as a hit cooldown. So I want one function that decides visibility from the time left, one that switches the renderers, and a small one that joins them. Both effects then share the rhythm by construction.

The 3 second threshold for HIDDEN stays where it is, with the same strict comparison: above 3 the skin is off, and at 3 or below it blinks. I give it a name beside the other timings, because the three phases of that effect are easier to follow when their boundaries sit together. A hidden player therefore goes from fully hidden, to the normal rhythm, to the fast one.

There is one consequence for short effects. Any hit cooldown that begins with less than 1.2 seconds flashes fast from its first running call. SMALLHITCOOLDOWN is probably the type where this happens, though its duration is set elsewhere and has to be checked. I think that is the right reading anyway, since such an effect really is about to end. Scaling the warning to the total length would need the starting cooldown, and these lines only work with what remains.

The final call deserves a look, because the cooldown can drop below zero before the blink is computed. At -0.05 the step truncates to 0 and the skin is switched off. At -0.15 the fast step is -1, whose remainder is not zero, so it counts as shown, just as the present equality test would treat a negative odd step. Neither matters in the end, since the finishing code of both effects turns the renderers back on within the same call.

That finishing code has a small inconsistency which the shared function removes. The hit cooldown checks skinrend for null before restoring it; HIDDEN does not, although its own blink lines do check. A player without skin renderers thus gets through all of HIDDEN and then throws on the last call, after the state has already been set to NORMAL. With one function for switching the renderers, that call passes quietly. It is a visible difference, though only where there was an exception before.

Nothing changes in the signature of DoEffect, in how the cooldown is counted, or in when the effect reaches EFFECT_FINISH. The player state assignments next to these lines stay in their place and order too. The difference for a caller is limited to which calls find the renderers on or off in the last 1.2 seconds, plus the null case above. The file's header comment should mention the blink, since it is a real part of what the handler does for these types.

A test should drive a hit cooldown and a HIDDEN effect to chosen remaining times and read the enabled flag of each renderer. Useful points are 1.5 shown, 1.25 hidden, 1.15 shown, 0.25 hidden and 0.15 shown, with 3.5 hidden for HIDDEN. I would keep away from exact multiples of a step, because float division can land on either side there. It should also check that all renderers are on after the last call, and that HIDDEN finishes without an exception when skinrend is null.

@@ -2,10 +2,28 @@
  * Advances one StateEffect on a Player by one call. Each handled type moves from EFFECT_BEGIN to
  * EFFECT_RUNNING, counts its cooldown down by dt, and switches to EFFECT_FINISH when the cooldown
  * reaches zero or below. Types without a branch, such as DEFENCE or ALLOWTIP, change nothing.
+ *
+ * HITCOOLDOWN, SMALLHITCOOLDOWN and HIDDEN also blink the skin of the player. The blink gets
+ * faster shortly before the effect ends, as a warning that the protection is running out.
  */
 using UnityEngine;
 
 public class PlayerEffecthander : MonoBehaviour {
+
+	// Seconds the skin stays shown or hidden before it flips, while the end of the effect is
+	// not near yet.
+	const float BLINK_STEP=0.2f;
+
+	// The same for the warning phase, in which the skin flips twice as often.
+	const float WARNING_BLINK_STEP=0.1f;
+
+	// Seconds before the end at which the warning phase starts. This is an even number of
+	// normal steps (6), so the skin is hidden just before the switch and shown just after it.
+	// An odd number would leave the skin visible for one long stretch across the switch.
+	const float WARNING_TIME=1.2f;
+
+	// Seconds before the end at which a HIDDEN player starts to blink.
+	const float HIDDEN_BLINK_TIME=3f;
 	
 	/// <summary>
 	/// The BEGIN call does not subtract dt, so the countdown starts on the following call.
@@ -151,25 +169,8 @@
 			{
 				ef_.cooldown-=dt;
 				
-				// Blinks every 0.2 s: with 0.5 s left, blinkStep is 2, so the skin is hidden; with 0.3
-				// s left, blinkStep is 1, so it is shown.
-				int blinkStep =(int)(ef_.cooldown/0.2f);
-				
-				if(blinkStep%2==0)
-				{
-					if(p_.skinrend!=null)
-					{
-						for(int i=0;i<p_.skinrend.Length;i++)
-						p_.skinrend[i].enabled=false;
-					}
-				}else
-				{if(p_.skinrend!=null)
-					{
-						for(int i=0;i<p_.skinrend.Length;i++)
-							p_.skinrend[i].enabled=true;
-					}
-
-				}
+				// Blinks for the whole cooldown, and faster once the end is near.
+				BlinkSkin(p_,ef_.cooldown);
 				
 				
 				 // The state is rewritten on every running call, just as for STUN.
@@ -181,11 +182,8 @@
 					
 					p_.state=Player.PLAYERSTATE.NORMAL;
 					
-					if(p_.skinrend!=null)
-					{
-						for(int i=0;i<p_.skinrend.Length;i++)
-							p_.skinrend[i].enabled=true;
-					}
+					// The blink may have stopped on a hidden step.
+					SetSkinVisible(p_,true);
 				}
 			}else if (ef_.state ==StateEffect.EFFECTSTATE.EFFECT_FINISH)
 			{
@@ -205,34 +203,14 @@
 			{
 				ef_.cooldown-=dt;
 				
-				// The player is fully hidden while more than 3 seconds remain. It then blinks
-				// every 0.2 seconds, the same way as a hit cooldown.
-				if(ef_.cooldown>3)
-				{	if(p_.skinrend!=null)
-					{
-						for(int i=0;i<p_.skinrend.Length;i++)
-							p_.skinrend[i].enabled=false;
-					}
+				// The player is fully hidden while more than HIDDEN_BLINK_TIME seconds remain. It
+				// then blinks the same way as a hit cooldown, including the faster warning phase.
+				if(ef_.cooldown>HIDDEN_BLINK_TIME)
+				{
+					SetSkinVisible(p_,false);
 				}else
 				{
-				
-				int blinkStep =(int)(ef_.cooldown/0.2f);
-				
-				if(blinkStep%2==0)
-				{
-					if(p_.skinrend!=null)
-					{
-						for(int i=0;i<p_.skinrend.Length;i++)
-							p_.skinrend[i].enabled=false;
-					}
-				}else
-				{if(p_.skinrend!=null)
-					{
-						for(int i=0;i<p_.skinrend.Length;i++)
-							p_.skinrend[i].enabled=true;
-					}
-				}
-				
+					BlinkSkin(p_,ef_.cooldown);
 				}
 				
 				
@@ -243,8 +221,7 @@
 					p_.state=Player.PLAYERSTATE.NORMAL;
 					
 					// When the effect ends, every skin renderer is turned back on.
-					for(int i=0;i<p_.skinrend.Length;i++)
-						p_.skinrend[i].enabled=true;
+					SetSkinVisible(p_,true);
 				}
 			}else if (ef_.state ==StateEffect.EFFECTSTATE.EFFECT_FINISH)
 			{
@@ -254,4 +231,45 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows or hides the skin of a blinking player, depending on the seconds left.
+	/// </summary>
+	static void BlinkSkin (Player p_, float timeleft)
+	{
+		SetSkinVisible(p_,IsBlinkVisible(timeleft));
+	}
+
+	/// <summary>
+	/// Tells whether a blinking skin is shown with the given seconds left. Steps are counted
+	/// back from the end of the effect: odd steps are shown, even steps are hidden.
+	/// </summary>
+	static bool IsBlinkVisible (float timeleft)
+	{
+		float step=BLINK_STEP;
+
+		if(timeleft<WARNING_TIME)
+		{
+			step=WARNING_BLINK_STEP;
+		}
+
+		// With 1.5 s left, blinkStep is 7, so the skin is shown; with 0.25 s left the warning
+		// step applies and blinkStep is 2, so it is hidden.
+		int blinkStep=(int)(timeleft/step);
+
+		return blinkStep%2!=0;
+	}
+
+	/// <summary>
+	/// Turns every skin renderer of the player on or off. A player without skin renderers is
+	/// left as it is.
+	/// </summary>
+	static void SetSkinVisible (Player p_, bool visible)
+	{
+		if(p_.skinrend!=null)
+		{
+			for(int i=0;i<p_.skinrend.Length;i++)
+				p_.skinrend[i].enabled=visible;
+		}
+	}
 }
